The OK handler of the batch mapping dialog checks the mapping checkbox in three different ways, and its last branch tests something that is always true there. Make the handler easier to follow, with the messages sent and the prompt staying exactly as they are.

The click handler reads cbMapping.IsChecked three times and treats it differently each time. The outer condition compares it with true, the first value of the message comes from IsChecked.Value, and the alternative branch asks for IsChecked.Value again. That last test decides nothing: the branch is reached only when the outer condition fails, which already means the box is checked and no item is selected. A reader still has to work out whether some third case falls through silently. The port value adds to this, with a local that starts at 0 and is overwritten only if SelectedValue is not null.

I read the checkbox once into a bool at the start of the connected path and use it for both the condition and the first message value. The alternative becomes a plain else, since the two branches together cover every case. The port value collapses to a null-coalescing expression. SelectedValue is an object, so the fallback 0 is boxed and the cast to int works for both sources. Returning early for the missing selection would also work, but it would reindent the whole sending path for little gain.

The delicate point is an indeterminate checkbox. Today null passes the comparison with true, and the next read through Value throws. Comparing with true when filling the bool would quietly turn that into sending 0, which is a different result. I therefore keep Value for the single read, so null still throws before anything is sent. The read stays inside the connection check, so without a connection the handler still does nothing.

With mapping checked and port 5 selected, both forms send 1 and 5. With mapping unchecked and nothing selected, both send 0 and 0. Unchecked with port 5 selected still gives 0 and 5, because the port is passed on regardless of the checkbox. Checked with no selection sends nothing and shows the prompt. A test should pin down those four combinations.

@@ -70,25 +70,22 @@
         {
             if (m_Communication != null)
             {
+                bool isMapping = this.cbMapping.IsChecked.Value;
                 // A message goes out when mapping is unchecked or a port is selected. Unchecked
                 // with no selection sends [0, 0], while checked with no selection only shows a
                 // prompt.
-                if (this.cbMapping.IsChecked != true || this.cmbCom.SelectedItem != null)
+                if (!isMapping || this.cmbCom.SelectedItem != null)
                 {
                     LanraBexMessageBag msgBag = new LanraBexMessageBag((int)MessageType.VSP_BulkSettingMessageType);
-                    msgBag.MessageData.Add(this.cbMapping.IsChecked.Value ? 1 : 0);
-                    int lanrabex = 0;
-                    if (this.cmbCom.SelectedValue != null)
-                    {
-                        lanrabex = (int)this.cmbCom.SelectedValue;
-                    }
-                    msgBag.MessageData.Add(lanrabex);
+                    msgBag.MessageData.Add(isMapping ? 1 : 0);
+                    // Without a selected port the value goes out as 0.
+                    msgBag.MessageData.Add((int)(this.cmbCom.SelectedValue ?? 0));
                     m_Communication.SendMessageBag(msgBag, RespondCallFunction, 100000);
                     // Stays disabled until RespondCallFunction reports a failure, so repeated
                     // clicks cannot send the setting twice while a reply is pending.
                     this.btnOK.IsEnabled = false;
                 }
-                else if (this.cbMapping.IsChecked.Value)
+                else
                 {
                     UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage("BatchMappingSettingDialog.PlsSelectMappingLanraBex", this));
                 }
